After a side disconnects, AudioShoeDetectedChanged becomes unreliable. The first event afterwards is announced even when the state is what subscribers last heard, and a change that happened while the side was away goes unreported if a read picks it up first. Subscribers should hear about a side's state after a disconnect, or any other spell of being Undefined, only if it differs from the last known one, whether an event or a read finds it. A side's very first value keeps today's behaviour: announced from an event, silent from a read. A failing subscriber must not break a read.

The manager holds one AudioShoeState per side, and Undefined means that nothing is loaded. That single value does two jobs. It tells the load path whether it has to go to the device, and it is also what an incoming event is compared with to decide whether something has changed. The two jobs agree as long as the side stays connected, and they part company as soon as a disconnect sets the side back to Undefined.

After that reset the manager has forgotten what subscribers were last told. In the event handler the condition is oldValue == AudioShoeState.Undefined || oldValue != newValue, and the body calls SetAudioShoeState with notify set to true. With an Undefined cache the first half is always true, so any defined value is announced, changed or not. The comment in the handler says as much.

The load path errs the other way. It converts the current data and calls SetAudioShoeState with notify set to false, on the grounds that a first load is not a change. That is right for the very first load. After a reconnect it is wrong, because the load may be the first thing to see a different state. It also fills the cache, so the event that follows with the same value finds oldValue equal to newValue and says nothing. Subscribers then keep a wrong state until the next real change.

Take a side whose last announced value is A, some defined state. It disconnects, comes back, and an event arrives that still carries A. Under the present lines oldValue is Undefined, the condition holds, and A is announced a second time. Under the new lines the cache is still refilled with A, but the stored last known value is also A, the comparison yields false, and nothing is raised.

Now take the same side, disconnected at A, with the state becoming B while it is away. A read comes first. Today B is stored silently, and a following event with B compares B with B and is dropped, so subscribers stay at A. With the change the load compares B with the remembered A, finds a difference and announces B. The following event is still dropped, which is now correct because B has already been reported.

The cause is missing memory, so the remedy is to keep a second value per side that the reset does not touch. I put both into a small private class, SideState, with Current for the cache and LastKnown for the last defined value. Its Store method always writes Current and writes LastKnown only for a defined value. A reset therefore needs no special case: storing Undefined clears the cache and leaves the memory alone.

A tempting alternative is to stop clearing the cache on disconnect. That would make the duplicate vanish, but by the comment on the fields InitializeAsync skips the device while a side holds a defined value, so reads after a reconnect would return the old state without asking. Simply passing true from the load is no better: the very first read would raise an event, and so would every reload of an unchanged value. The decision needs the earlier value, not a different constant.

Both paths now go through AcceptAudioShoeState, which stores the value, gets back the last known value it replaces, and announces only on a difference. The one thing that differs between the paths is what happens when there is no last known value at all. The announceFirst argument carries that: true from the event handler, false from the load. So a side's first value behaves as it does today in both cases.

Reads now take part in announcing, so a load and an event can race for the same change on different threads. If each looked at the last known value and then wrote it in separate steps, both could see A and both could announce B. Store therefore swaps the value under a lock and returns what was there before, so only one of the two gets A back. The lock is released before any subscriber runs; holding it across the event would invite deadlocks.

Raising the event from a read has a consequence of its own: a subscriber that throws would make the read fail for a caller who has nothing to do with it. The event handler already has a catch around its own call. I give the load the same protection, around the storing and announcing only, and log the exception. The value is stored before subscribers are called, so the read still has its result. The conversion stays outside the try, since a failure there means there is no value to return and the caller must know.

SetAudioShoeState is internal and may well be used directly by tests, so it keeps its signature and its meaning: store, then log and announce a defined value if notify is true, with no comparison. The part that logs and raises the event moves into PublishAudioShoeState, which both routes share. The disconnect still calls SetAudioShoeState with Undefined and false, and that stays silent. BleHearingSystem builds the manager with only itself as argument, and nothing here affects that.

Two smaller cases deserve a look. A side other than Left or Right stores nothing today, yet a defined value for it is still announced on request; StoreAudioShoeState returns Undefined as last known there, so an event for such a side is treated as a first value and still gets through. And an event may itself convert to Undefined while the side is connected. Subscribers are never told about that, so when the earlier value returns, it is no longer announced again. That is the same rule as for a disconnect, and the reason LastKnown ignores Undefined.

One limit stays. If a disconnect lands while a load is still waiting for the device, the load stores its value after the reset, as it does now, and that value remains cached until the next reset or an event with a different value. Solving that means deciding what such a read should return, which is a separate question, so I leave it alone.

A test should pin down the sequences rather than single calls: load A, disconnect, event A, expecting no announcement; load A, disconnect, read B, expecting exactly one announcement of B and none from a following event with B; a very first read staying silent, and a very first event being announced. The two sides should be checked separately, so that a disconnect on one does not disturb the other. One more test should attach a throwing subscriber, let a read discover a change, and check that the read still returns B.

@@ -4,7 +4,9 @@
  * demand: it asks the active program info manager to initialize for that side and converts the
  * current characteristic data through the active program info protocol. After that,
  * ActiveProgramInfoChanged events keep the cache current and raise the public event. A disconnect
- * on a side resets that side to Undefined, so the next read goes back to the device.
+ * on a side resets that side to Undefined, so the next read goes back to the device. The last
+ * known value outlives the reset: whichever of a read or an event brings the next value announces
+ * it only if it differs from that one.
  */
 using System;
 using System.Threading;
@@ -26,16 +28,20 @@
     {
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
 
+        /// <summary>
+        /// Raised when a side's state differs from the last known one, and for the very first value
+        /// of a side if an event brings it. A read raises it too when it is the first to find a change.
+        /// </summary>
         public event EventHandler<AudioShoeDetectedChangedArgs> AudioShoeDetectedChanged;
 
         private IBleHearingSystemInternal HearingSystem { get; }
 
         /// <summary>
-        /// Undefined doubles as "not loaded". While a side holds any other value, InitializeAsync
-        /// skips the device round trip for that side.
-        /// </summary>
-        private AudioShoeState _leftAudioShoeState = AudioShoeState.Undefined;
-        private AudioShoeState _rightAudioShoeState = AudioShoeState.Undefined;
+        /// Undefined doubles as "not loaded". While Current of a side holds any other value,
+        /// InitializeAsync skips the device round trip for that side.
+        /// </summary>
+        private readonly SideState _leftState = new SideState();
+        private readonly SideState _rightState = new SideState();
 
         internal BleAudioShoeManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null)
         {
@@ -78,13 +84,13 @@
                 var newValue = _activeProgramInfoProtocol.ToAudioShoeDetected(args.Id, args.Data);
 
                 // An Undefined cache is always overwritten. After a disconnect, the first event is
-                // therefore announced even if it carries the same value subscribers last saw,
-                // unless the new value is itself Undefined, which SetAudioShoeState never
-                // announces.
+                // therefore stored in any case, but announced only if it differs from the last
+                // known value. The very first value of a side is announced, unless it is itself
+                // Undefined, which is never announced.
                 if (oldValue == AudioShoeState.Undefined || oldValue != newValue)
                 {
                     Log.Message($"Audio Shoe detected changed from {oldValue} to {newValue}.", HearingSystem.ToString(side));
-                    SetAudioShoeState(side, newValue, true);
+                    AcceptAudioShoeState(side, newValue, true);
                 }
             }
             catch (Exception e)
@@ -98,22 +104,43 @@
         internal AudioShoeState GetAudioShoeState(Side side)
         {
             // Every side other than Left, None included, reads the right-hand field.
-            return side == Side.Left ? _leftAudioShoeState : _rightAudioShoeState;
+            return side == Side.Left ? _leftState.Current : _rightState.Current;
         }
 
         internal void SetAudioShoeState(Side side, AudioShoeState value, Boolean notify)
+        {
+            StoreAudioShoeState(side, value);
+            PublishAudioShoeState(side, value, notify);
+        }
+
+        /// <summary>
+        /// Stores a value that came from the device and announces it if it differs from the last
+        /// known one. Without a last known value, announceFirst decides.
+        /// </summary>
+        private void AcceptAudioShoeState(Side side, AudioShoeState value, Boolean announceFirst)
+        {
+            var lastKnown = StoreAudioShoeState(side, value);
+            var notify = lastKnown == AudioShoeState.Undefined ? announceFirst : lastKnown != value;
+            PublishAudioShoeState(side, value, notify);
+        }
+
+        private AudioShoeState StoreAudioShoeState(Side side, AudioShoeState value)
         {
             // For a side other than Left or Right nothing is stored, but a defined value still
             // gets logged and, if requested, announced.
             switch (side)
             {
                 case Side.Left:
-                    _leftAudioShoeState = value;
-                    break;
+                    return _leftState.Store(value);
                 case Side.Right:
-                    _rightAudioShoeState = value;
-                    break;
-            }
+                    return _rightState.Store(value);
+                default:
+                    return AudioShoeState.Undefined;
+            }
+        }
+
+        private void PublishAudioShoeState(Side side, AudioShoeState value, Boolean notify)
+        {
             // Resets to Undefined are silent: no log line and no event.
             if (value == AudioShoeState.Undefined)
             {
@@ -137,8 +164,19 @@
                 throw new BleWrapperException("Cannot initialize values.");
             }
             var args = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
-            // The first load is stored without notification, so it is not reported as a change.
-            SetAudioShoeState(side, _activeProgramInfoProtocol.ToAudioShoeDetected(args.Id, args.Data), false);
+            var loadedValue = _activeProgramInfoProtocol.ToAudioShoeDetected(args.Id, args.Data);
+            try
+            {
+                // The very first load is stored without notification, so it is not reported as a
+                // change. A later load is announced if the state changed in the meantime.
+                AcceptAudioShoeState(side, loadedValue, false);
+            }
+            catch (Exception e)
+            {
+                // The value is stored before subscribers run, so a failing subscriber is logged
+                // and does not fail the read.
+                Log.Exception(e, null, LogChannels.BleWrapper, HearingSystem.ToString(side));
+            }
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -157,7 +195,38 @@
             {
                 return;
             }
+            // This empties Current only; LastKnown stays for the comparison after a reconnect.
             SetAudioShoeState(side, AudioShoeState.Undefined, false);
+        }
+
+        /// <summary>
+        /// The cached value of one side and the last defined value seen for it.
+        /// </summary>
+        private sealed class SideState
+        {
+            private readonly object _storeLock = new object();
+
+            internal AudioShoeState Current { get; private set; } = AudioShoeState.Undefined;
+
+            private AudioShoeState LastKnown { get; set; } = AudioShoeState.Undefined;
+
+            /// <summary>
+            /// Stores the value and returns the last known one from before. Both happen under one
+            /// lock, so a read and an event that bring the same change cannot both see it as new.
+            /// </summary>
+            internal AudioShoeState Store(AudioShoeState value)
+            {
+                lock (_storeLock)
+                {
+                    var previous = LastKnown;
+                    Current = value;
+                    if (value != AudioShoeState.Undefined)
+                    {
+                        LastKnown = value;
+                    }
+                    return previous;
+                }
+            }
         }
     }
 }
